Containment checks on a bounded surface are all or nothing at the bound. A point or curve end that lies slightly outside the bound of the edge curves is refused, and a caller working with a gap cannot say how much overshoot is acceptable. Callers should be able to give an allowance distance when testing a point or a curve, and when requesting the bound itself, orthogonal or not. A negative, infinite or NaN allowance must be rejected as an argument error. A surface without curves gets no allowance. Calls that give no allowance must answer as they do today.

The point test takes the non-orthogonal bound and returns whatever that block says about the point. The curve test first asks the surface about both end points within WeldUtil.Tol, and then asks the same bound about both ends. Neither takes a distance from the caller, so the only thing a caller can vary is the geometry it passes in.

That is awkward because the two halves of the curve test treat nearness differently. The surface half has an explicit tolerance, while the bound half has none that a caller can see or set. An end point that the surface accepts can still be refused because it sits a little past the edges. This bites most for a flat face lying in a coordinate plane, where the block around its edges has practically no thickness in one direction.

The need is real for this class in particular. I know that the weld code tests points on two surfaces with the point overload, and that the builder compares distances against a weld width elsewhere, so a permitted gap is a normal idea in this program. Today someone who wants it at the bound has to take the block and enlarge it by hand, for each of the two orientations.

I want the allowance to live next to the bound, not inside each test. So the bound gets a second overload that takes the orientation and a margin, and both containment tests gain an overload that passes a margin through to it. The existing forms of the tests call the new ones with zero. The existing bound request keeps its optional parameter and its signature, so calls with true, false or nothing still resolve to it.

Separate overloads seem better to me than a settable margin on the object. A property would make the answer of a plain test depend on what somebody set earlier, and one surface may well be tested with different gaps. They also seem better than an extra optional parameter on the existing methods, since already compiled callers keep the exact signatures they bind to.

The enlargement itself works from the corners. Every corner of the plain block is replaced by eight points, shifted by plus and minus the margin along X, Y and Z, and the block is merged again with the same orthogonality flag. A cube of half side equal to the margin contains the ball of that radius. So any merged block that encloses all these points also holds every point within the margin of the plain block, even if that block is slanted against the axes.

The alternative of pushing each corner away from the block's centre is shorter but wrong for thin shapes. A flat block has its centre in its own plane, so its corners would only move within that plane and the thickness would stay at zero. The axis shifts give thickness in every direction. The price is that a slanted block can grow by somewhat more than the margin in some directions, which I accept for a coarse test and state in the comment.

Take square edges from (0, 0, 0) to (100, 100, 0). The plain block then spans 0 to 100 in X and Y and is flat at Z = 0. The point (50, -1.5, 0) is outside it, so the present test answers false. With a margin of 2 the shifted corners run from -2 to 102 in X and Y and from -2 to 2 in Z, so the same point is accepted, provided the merge yields the tight box around its input. The point (50, -3, 0) is still refused with that margin.

A curve from (50, -1.5, 0) to (50, 40, 0) behaves in the same way. If the surface accepts both ends, the present lines still return false because the start is outside the block, while a margin of 2 makes the result true. The margin touches only the bound half. The surface check keeps WeldUtil.Tol, because distance from the surface and overshoot past its edges are different questions, and a caller who loosens one should not silently loosen the other. As now, nothing between the two ends is examined.

The cache needs care. The tests currently assign the result of the bound request back to the field that holds the cached block. Assigning an enlarged block there would make later plain requests return it as though it were the exact one. I therefore keep the enlarged block in a local variable or use it directly, and never store it. The plain request still manages the field by itself, so dropping the assignment loses nothing.

With a zero margin the new overload hands back the plain block itself, not a copy, which keeps the default path as cheap as it is and gives the same answer. With a positive margin the caller gets a fresh block. Some callers already copy the block before using it, so sharing in the zero case is no new hazard, but I describe it in the documentation of the plain request. The enlargement costs a merge per call; that is 64 points for an eight-cornered block, and I see no reason to cache it.

A surface with no curves is a special case. Its plain bound comes from no edges at all, and whatever block that yields is probably meaningless as a location. Enlarging it could create a region around some arbitrary place and start accepting points there. So when the curve list is empty the plain bound is returned regardless of the margin.

Bad margins have to be refused explicitly. Because the shifts are symmetric, a margin of -2 would enlarge the block exactly as 2 does, which is the opposite of what a caller passing a negative number expects. NaN would poison every coordinate. One check throws ArgumentOutOfRangeException for negative, NaN and infinite values, and the curve test runs it before the surface check. Otherwise a bad margin would go unnoticed whenever the surface check had already failed. The System namespace has to be imported for that exception.

Tests should pin down the square example: refused without a margin, accepted with 2, and the farther point refused with 2. They should also run a plain test after an enlarged one, to show that the cache stays exact, and repeat the request with the orthogonal flag. Further cases are a point just off the plane of a flat face, an empty curve list with a positive margin, and -2 and NaN on all three entry points, including a curve that is off the surface. I would avoid asserting at exactly the margin distance, where rounding decides the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 
 	private BoundBlock bound;
 
+	/// <summary>
+	/// Граница поверхности без запаса, построенная по её кривым.
+	/// Возвращается сохранённый объект, поэтому перед изменением его нужно скопировать.
+	/// </summary>
+	/// <param name="isOrthogonal">Строить ли ортогональную границу.</param>
+	/// <returns>Граница поверхности.</returns>
 	public BoundBlock GetBound(bool isOrthogonal = false) {
 		// Cached bound is reused only when the requested orthogonality matches the one it was
 		// built with.
@@ -41,6 +48,52 @@
 		return bound;
 	}
 	
+	/// <summary>
+	/// Граница поверхности, расширенная во все стороны на заданный запас.
+	/// </summary>
+	/// <param name="isOrthogonal">Строить ли ортогональную границу.</param>
+	/// <param name="margin">Запас, конечное неотрицательное расстояние. При нуле возвращается граница без запаса.</param>
+	/// <returns>Граница, включающая все точки не дальше запаса от исходной границы.</returns>
+	public BoundBlock GetBound(bool isOrthogonal, double margin) {
+		CheckMargin(margin);
+		BoundBlock exact = GetBound(isOrthogonal);
+		// Without curves there is nothing to widen around, so the plain bound is returned.
+		if(margin == 0 || curveEnts.Count == 0) return exact;
+		// The widened block is never stored in the cache, which holds only the exact bound.
+		return Widen(exact, margin, isOrthogonal);
+	}
+
+	/// <summary>
+	/// Проверка допустимости запаса.
+	/// </summary>
+	/// <param name="margin">Запас.</param>
+	private static void CheckMargin(double margin) {
+		// The negated comparison also rejects NaN.
+		if(!(margin >= 0) || double.IsInfinity(margin))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "Запас должен быть конечным неотрицательным числом.");
+	}
+
+	/// <summary>
+	/// Построение границы, расширенной на запас.
+	/// </summary>
+	/// <param name="block">Исходная граница.</param>
+	/// <param name="margin">Запас.</param>
+	/// <param name="isOrthogonal">Строить ли ортогональную границу.</param>
+	/// <returns>Новая граница, исходная не меняется.</returns>
+	private static BoundBlock Widen(BoundBlock block, double margin, bool isOrthogonal) {
+		double[] shifts = { -margin, margin };
+		List<Point3d> widenedPnts = new();
+		foreach (var corner in block.GetCorners()) {
+			// Each corner becomes a cube of points, so a flat block gains thickness too. A block
+			// slanted against the axes may grow by somewhat more than the margin.
+			foreach (var dx in shifts)
+				foreach (var dy in shifts)
+					foreach (var dz in shifts)
+						widenedPnts.Add(new Point3d(corner.X + dx, corner.Y + dy, corner.Z + dz));
+		}
+		return BoundBlock.Merge(widenedPnts.ToArray(), isOrthogonal);
+	}
+
 	//Геометрии полученных кривых
 	public List<EntityGeometry> curveEnts = new List<EntityGeometry>();
 	public EntityGeometry surfaseEnt;
@@ -128,11 +181,19 @@
 	/// <param name="pntOnSurface">Точка</param>
 	/// <returns></returns>
 	public bool Contains(Point3d pntOnSurface) {
+		return Contains(pntOnSurface, 0);
+	}
+
+	/// <summary>
+	/// Содержится ли точка на ограниченной поверхности с учётом запаса.
+	/// </summary>
+	/// <param name="pntOnSurface">Точка</param>
+	/// <param name="margin">Допустимый выход точки за границу, конечное неотрицательное расстояние.</param>
+	/// <returns></returns>
+	public bool Contains(Point3d pntOnSurface, double margin) {
 		// Always uses the non-orthogonal bound, rebuilding the cache if it was last built
 		// orthogonal.
-		bound = GetBound();	
-		if(bound.Contains(pntOnSurface)) return true;
-		return false;
+		return GetBound(false, margin).Contains(pntOnSurface);
 	}
 	
 	/// <summary>
@@ -141,13 +202,26 @@
 	/// <param name="curve">Кривая</param>
 	/// <returns></returns>
 	public bool Contains(Curve3d curve) {
+		return Contains(curve, 0);
+	}
+
+	/// <summary>
+	/// Проверка принадлежности кривой ограниченной поверхности с учётом запаса.
+	/// </summary>
+	/// <param name="curve">Кривая</param>
+	/// <param name="margin">Допустимый выход концов кривой за границу, конечное неотрицательное расстояние.</param>
+	/// <returns></returns>
+	public bool Contains(Curve3d curve, double margin) {
+		// Checked first, so that a bad margin is reported even for a curve off the surface.
+		CheckMargin(margin);
 		var surf = GetSurface();
 		// Only the end points are tested, both on the surface within WeldUtil.Tol and inside the
-		// bound; the curve between them is not checked.
+		// bound widened by the margin; the curve between them is not checked. The margin does not
+		// loosen the surface test.
 		if(!surf.IsOn(curve.StartPoint, WeldUtil.Tol) || !surf.IsOn(curve.EndPoint, WeldUtil.Tol)) return false;
 		
-		bound = GetBound();
-		if(!bound.Contains(curve.StartPoint) || !bound.Contains(curve.EndPoint)) return false;
+		var allowed = GetBound(false, margin);
+		if(!allowed.Contains(curve.StartPoint) || !allowed.Contains(curve.EndPoint)) return false;
 		return true;
 	}
 }
